When a step runs calibration and auto calibration together, the same child steps drive both: every child that gets calibration commands also has its measurement method put into the auto-calibrate command. A creator that wants auto calibration for only some of those children has to drop the others from the step, and then loses their calibration commands too. Let the creator optionally choose which child steps count for the auto-calibrate command, while calibration keeps covering all of them. If no child is chosen, the command should carry no methods, as with no children. Existing callers must see no difference.

The step keeps one list of children, _childSteps, and feeds it to two different jobs. If _calibrate is set, the list goes to CreateCalibrationCmds. If _autoCalibrationOn is set, the very same list goes to GetMeasurementMethods, and the result travels in the auto-calibrate command. The constructor takes one childSteps argument and one flag per job, so the creator can switch each job on or off but can never give the two jobs different children.

That is a real limit, because the jobs are different in kind. Calibration commands are work done up front for the children, while the method list tells the auto-calibrate command what it applies to. A protocol can reasonably want all children calibrated but auto calibration confined to some of them. The only lever today is to pass fewer children, and that shrinks the calibration commands along with the method list.

I want an optional predicate over IProtocolStep as the last constructor parameter. A second list of steps would also work, but it could contain steps that are not among the children, and then I would have to decide what such a step means. A predicate can only ever select from what is already there, and it keeps the order. Bending the mapper to return some special value for unwanted steps is worse still, since the same mapper serves the calibration commands and MeasureMethod would have to carry a meaning it does not have today.

Take children A, B and C, with calibrate and auto calibration both on, and a creator that wants auto calibration for A and C only. Under the present lines, passing all three gives calibration for A, B and C but also hands all three to GetMeasurementMethods; passing only A and C fixes the method list but loses B's calibration. With a predicate that accepts A and C, CreateCalibrationCmds still receives A, B and C, and GetMeasurementMethods receives A and C, in that order.

The awkward case is a predicate that rejects everything. With children A and B and auto calibration on, the existing condition on _childSteps.Count would still be true, and GetMeasurementMethods would be handed an empty list, producing presumably an empty sequence instead of null. The step already has a way to say that there are no methods: measureMethods stays null, which is what happens with no children. So the condition has to test the narrowed list, not the full one, and both situations then reach CreateAutoCalibrateCmd identically. How that method treats null while the flag is on is its own business and does not change, though a creator who rejects every child should probably turn auto calibration off instead.

I evaluate the predicate in the constructor, directly after _childSteps is filled, and keep the outcome in a second list. Running it inside CreateCommands would tie the answer to whenever the commands happen to be built, and possibly to how often. Done at construction, it is called once per child, and the selection is settled at the same moment as the list it comes from. The cost is that it also runs when auto calibration is off, where its answer is never used; for a simple predicate that is harmless, and the parameter's documentation says when it is called.

Compatibility is straightforward. The creator passes six positional arguments, ending with childSteps and calibrate, so a seventh parameter that defaults to null leaves that call compiling as it is. With null, the second list is a plain copy of _childSteps, so its count and contents match, the condition gives the same answer as before, and GetMeasurementMethods receives the same steps in the same order. I copy into a List rather than pass a lazy sequence so that the helper keeps getting the type it gets now.

Some comments need to move along with the behaviour. The header says that the auto-calibrate command carries the children's methods, which becomes only part of the story, and the remark above the final command names missing child steps as the only reason besides the flag for a null method list. The constructor has no parameter documentation at all, and with two flags, a mapper and a predicate side by side it is worth spelling out which argument affects which commands.

A test should pin down four things: no predicate gives the same commands as before; a partial predicate narrows the method list and keeps its order while calibration still covers every child; a predicate that rejects all children gives the same auto-calibrate command as a step without children; and the predicate changes nothing when auto calibration is off. A counting predicate would also confirm one call per child, however often the commands are requested.

@@ -2,8 +2,10 @@
  * Builds the command list for an auto-calibration step that has no domain step of its own. When
  * calibration is requested and child steps exist, calibration commands derived from those children
  * come first. One auto-calibrate command is then always appended, and it carries the children's
- * measurement methods only when auto calibration is on. The creator supplies the
- * measurement-method mapper, and both paths use it to turn each child step into a MeasureMethod.
+ * measurement methods only when auto calibration is on. The creator may narrow down which children
+ * count for that command; the calibration commands always cover all of them. The creator also
+ * supplies the measurement-method mapper, and both paths use it to turn each child step they cover
+ * into a MeasureMethod.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
 {
@@ -24,11 +26,31 @@
         /// which turns off both the calibration commands and the method list.
         /// </summary>
         private List<IProtocolStep> _childSteps = new List<IProtocolStep>();
+        /// <summary>
+        /// The child steps whose measurement methods go into the auto-calibrate command, in the
+        /// order of _childSteps. Holds all of them unless the creator passes a filter. When it is
+        /// empty, the command carries no methods, just as when there are no child steps.
+        /// </summary>
+        private List<IProtocolStep> _autoCalibrationSteps = new List<IProtocolStep>();
         #endregion
 
         #region Constructors and Destructors
 
-        public ExecutableAutoCalibrationStep(uint singleCmdMaxLength, uint defaultTimer, bool autoCalibrationOn, Func<IProtocolStep, MeasureMethod> measurementMethodMapper, IEnumerable<IProtocolStep> childSteps = null, bool calibrate = false)
+        /// <summary>
+        /// Creates the step from the calibration settings and the child steps they apply to.
+        /// </summary>
+        /// <param name="singleCmdMaxLength">Passed on to the base step.</param>
+        /// <param name="defaultTimer">Passed on to the base step.</param>
+        /// <param name="autoCalibrationOn">Whether the auto-calibrate command asks for auto calibration.</param>
+        /// <param name="measurementMethodMapper">Turns a child step into its MeasureMethod.</param>
+        /// <param name="childSteps">The child steps to cover; null or empty for none.</param>
+        /// <param name="calibrate">Whether calibration commands for all child steps come first.</param>
+        /// <param name="autoCalibrationFilter">
+        /// Picks the child steps whose measurement methods go into the auto-calibrate command. Called
+        /// once for each child step, in order, during construction. Null lets every child step count.
+        /// It has no effect on the calibration commands.
+        /// </param>
+        public ExecutableAutoCalibrationStep(uint singleCmdMaxLength, uint defaultTimer, bool autoCalibrationOn, Func<IProtocolStep, MeasureMethod> measurementMethodMapper, IEnumerable<IProtocolStep> childSteps = null, bool calibrate = false, Func<IProtocolStep, bool> autoCalibrationFilter = null)
             : base(null, singleCmdMaxLength, defaultTimer, null)
         {
             _calibrate = calibrate;
@@ -38,6 +60,17 @@
             if (childSteps != null && childSteps.Count() > 0)
             {
                 _childSteps.AddRange(childSteps);
+
+                // The filter runs here and not in CreateCommands, so that the choice is settled
+                // together with the list it is made from.
+                if (autoCalibrationFilter == null)
+                {
+                    _autoCalibrationSteps.AddRange(_childSteps);
+                }
+                else
+                {
+                    _autoCalibrationSteps.AddRange(_childSteps.Where(autoCalibrationFilter));
+                }
             }
         }
 
@@ -49,6 +82,8 @@
         {
             List<ICommandInformation> cmds = new List<ICommandInformation>();
 
+            // Calibration covers every child step. The auto-calibration filter narrows down only the
+            // method list of the auto-calibrate command below.
             if (_calibrate && _childSteps.Count > 0)
             {
                 cmds.AddRange(this.CreateCalibrationCmds(this._childSteps, _measurementMethodMapper));
@@ -56,14 +91,14 @@
 
             IEnumerable<MeasureMethod> measureMethods = null;
 
-            if (_autoCalibrationOn && _childSteps.Count > 0)
+            if (_autoCalibrationOn && _autoCalibrationSteps.Count > 0)
             {
-                measureMethods = GetMeasurementMethods(this._childSteps, _measurementMethodMapper);
+                measureMethods = GetMeasurementMethods(this._autoCalibrationSteps, _measurementMethodMapper);
             }
 
             // This command is appended even when auto calibration is off, so the list is never
-            // empty. measureMethods stays null when auto calibration is off or there are no child
-            // steps.
+            // empty. measureMethods stays null when auto calibration is off or when no child step
+            // counts for it, either because there are none or because the filter leaves none.
             cmds.Add(CreateAutoCalibrateCmd(_autoCalibrationOn, measureMethods));
 
             return cmds;
